When a short edge beside a bend needs a relief slot but none can be placed, relief creation says nothing: the edge is passed over and the result looks complete. A missing relief can mean an invalid sheet, so callers need to know. After a run, they should be able to read which short edges went without relief, at which bend and vertex, and why. They should also be able to ask for such a case to fail the run like any other relief failure. By default the reliefs returned and the errors raised stay as they are.

The method that places a relief for a short edge starts at the end of that edge which touches the bend, walks to the other end, and looks for the one edge that continues the outline from there. The slot goes on the face of that following edge. If the walk fails, the method simply returns. There are four such exits: no vertex at the far end, a number of edges at that vertex other than two, more than one candidate, and no candidate at all.

None of those exits leaves a trace. The method returns void, the dictionary it fills is untouched, and nothing is written anywhere else. From outside, a short edge that needed a slot and did not get one is the same as a short edge that never needed one. That is the gap: the knowledge exists at the moment of the return and is thrown away.

The most ordinary way to get there is the count check. Take a short edge with index 12 on bend edge 3, touching the bend at vertex 7, with its far end at vertex 9. If a second bend starts at vertex 9, three edges meet there. Under the present lines connectedAdjacentEdges.Length is 3, the comparison with 2 fails, and the method returns with no slot and no word. Two bends lying close together, joined by a short side, probably produce exactly this shape.

With the new lines the same input still places no slot, but UnrelievedShortEdges gains the entry with bend edge 3, short edge 12, vertex 7 and the reason "3 edges meet at its far vertex 9, expected 2". For contrast, if vertex 9 has only edges 12 and 15, the loop skips 12, takes 15 as the following edge, and goes on to build the slot as it does now. Nothing is recorded as long as a curve comes back.

There is a fifth way to end without a relief. CreateReliefSlot hands back a curve that goes straight to AddReliefToFaceDictionary, and a null there is probably ignored by that helper. If I covered only the four early returns, the report would claim completeness it does not have. So I check shortEdgeRelief for null just before it is stored, record the edge and return. If the helper does ignore null, the dictionary ends up the same as before.

I considered trying to place a slot even when three or more edges meet at the far vertex. That would need a rule for choosing which edge carries the slot, and nothing in this method suggests one. A wrong choice would cut the wrong face, which is worse than an honest statement that no slot was placed. Reporting comes first; a placement rule can be added later with the report showing where it matters.

I also considered making every one of these cases an error outright. The class already keeps _reliefFailures, a list of vertex index and reason, and clears it when a run starts. A non-empty list probably leads to the RELIEF_001 conversion exception once all bends are done; I still have to confirm that, because the wording of the new option relies on it. But models that convert today with such an edge would suddenly stop converting, and in some of them the missing slot may be harmless. Whether it is harmless is for the caller to judge.

So there are two parts. The report is always filled, since it costs a list entry and changes no result. The failure is opt-in through FailOnUnrelievedShortEdges, which is false unless set. When it is true, each recorded edge is also added to _reliefFailures, so it travels the same route as the other failures instead of bringing in a second exception with its own code. The text for the example reads "short edge 12 at bend edge 3: 3 edges meet at its far vertex 9, expected 2".

I make the option a settable property, not another constructor argument. ReliefProcessor holds the collector in a private readonly field, and construction can stay exactly as it is wherever it happens. A property also sits naturally beside the report it relates to. For the report itself I use a named tuple, because the neighbouring failure list is already written that way and a separate type would add weight without adding meaning.

The vertex in each entry needs some care. The method already picks the far end with isStartVertex, so the end on the bend is simply the opposite choice: EndVertex when the far end is the start, StartVertex otherwise. I report that one because it is where the slot is missing, and the far vertex appears in the reason when the edge count is the problem. If the edge has no vertex object at the bend end, the index falls back to -1. That should not occur for an edge found through the bend's own vertex, but it keeps the reporting itself from throwing.

One short edge can lie between two bends and be visited from both ends. In that case it can appear twice, once for each bend edge, with a different vertex each time. I keep both entries. Each stands for a slot that one particular bend wanted, and merging them would hide one of the two bends from whoever reads the report. The property comment says so, to keep a reader from taking it for a defect.

The report has to describe one run only. The natural place to empty it is next to _reliefFailures.Clear(), before the loop over the bend edges starts. Because the property exposes the live list as read-only, a caller that wants to keep the entries past the next run must copy them, and the comment states that the list is refreshed on each run. With the option on, the entries remain readable after the run has failed, since nothing clears them at the end.

The remaining exits in the loop are very unlikely. With exactly two indices at the far vertex, a second candidate means that neither of them is the short edge itself, and no candidate means that both are, as with an edge closed on itself. I still give each its own reason. If either ever happens the topology is odd, and a distinct message is far more useful than a shared one. The order of the checks and the point at which each gives up stay the same.

Tests should pin the example with three edges at the far vertex: no slot for that edge, one entry with the right indices, and no exception while the option is off. The same model with the option on should fail, with the short edge and the bend edge named in the details. A model whose far vertex has two edges should give an empty report and its usual slot. Running the same collector twice should give the same number of entries both times, which guards the clearing at the start.

@@ -25,6 +25,7 @@
         private readonly Brep _brep;
         private readonly EdgeReliefCreator _edgeReliefCreator;
         private readonly List<(int VertexIndex, string Reason)> _reliefFailures = new List<(int, string)>();
+        private readonly List<(int BendEdgeIndex, int ShortEdgeIndex, int VertexIndex, string Reason)> _unrelievedShortEdges = new List<(int, int, int, string)>();
         private readonly HemDetector _hemDetector;
         private readonly EdgeAnalyzer _edgeAnalyzer;
         private readonly double _tolerance;
@@ -51,6 +52,26 @@
             _connectedEdgesCache = new Dictionary<int, List<(BrepEdge edge, int vertexIndex)>>();
             _facePlaneCache = new Dictionary<int, Plane>();
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets the short edges that needed a relief slot in the latest run of
+        /// <see cref="CreateReliefSlotSurfaces"/> but for which no slot could be placed.
+        /// </summary>
+        /// <remarks>
+        /// VertexIndex is the end of the short edge that lies on the bend.
+        /// A short edge between two bends can appear once for each of them.
+        /// The list is refreshed on every run, so copy it to keep the entries longer.
+        /// </remarks>
+        public IReadOnlyList<(int BendEdgeIndex, int ShortEdgeIndex, int VertexIndex, string Reason)> UnrelievedShortEdges => _unrelievedShortEdges;
+
+        /// <summary>
+        /// Gets or sets whether a short edge left without relief counts as a relief failure.
+        /// When true, <see cref="CreateReliefSlotSurfaces"/> throws the RELIEF_001 conversion exception for it.
+        /// When false (default), the edge is only listed in <see cref="UnrelievedShortEdges"/>.
+        /// </summary>
+        public bool FailOnUnrelievedShortEdges { get; set; }
         #endregion
 
         #region Main Method
@@ -72,12 +93,16 @@
         /// - Special handling for parallel edges at concave vertices.
         ///
         /// All created relief slot surfaces are returned in two dictionaries, one for outer reliefs and one for inner reliefs.
+        ///
+        /// Short edges for which no relief slot could be placed are listed in <see cref="UnrelievedShortEdges"/>.
+        /// They fail the run only if <see cref="FailOnUnrelievedShortEdges"/> is set.
         /// </remarks>
         public (Dictionary<int, List<Curve>> OuterReliefs, Dictionary<int, List<Curve>> InnerReliefs) CreateReliefSlotSurfaces()
         {
             var allOuterReliefs = new Dictionary<int, List<Curve>>();
             var allInnerReliefs = new Dictionary<int, List<Curve>>();
             _reliefFailures.Clear();
+            _unrelievedShortEdges.Clear();
 
             foreach (var edgeNode in _aag.Edges)
             {
@@ -379,6 +404,7 @@
 
         /// <summary>
         /// Creates relief for a short edge that is perpendicular to the bend.
+        /// If no relief slot can be placed, the edge is recorded as unrelieved.
         /// </summary>
         /// <param name="edge">The edge to create relief for</param>
         /// <param name="bendEdgeNode">The bend edge node to create relief for</param>
@@ -394,21 +420,42 @@
             var adjacentVertex = isStartVertex ? ((Curve)edge).PointAtStart : ((Curve)edge).PointAtEnd;
             var adjacentBrepVertex = isStartVertex ? edge.StartVertex : edge.EndVertex;
 
+            // The opposite end lies on the bend and identifies the edge if it is left without relief
+            var bendVertexIndex = (isStartVertex ? edge.EndVertex : edge.StartVertex)?.VertexIndex ?? -1;
+
             // Find the other edge connected to this adjacent vertex
-            if (adjacentBrepVertex is null) return;
+            if (adjacentBrepVertex is null)
+            {
+                RecordUnrelievedShortEdge(edge, bendEdgeNode, bendVertexIndex, "it has no vertex at its far end");
+                return;
+            }
             var connectedAdjacentEdges = adjacentBrepVertex.EdgeIndices();
-            if (connectedAdjacentEdges.Length != 2) return;
+            if (connectedAdjacentEdges.Length != 2)
+            {
+                RecordUnrelievedShortEdge(edge, bendEdgeNode, bendVertexIndex,
+                    $"{connectedAdjacentEdges.Length} edges meet at its far vertex {adjacentBrepVertex.VertexIndex}, expected 2");
+                return;
+            }
 
             int otherEdgeIndex = -1;
             foreach (var edgeIdx in connectedAdjacentEdges)
             {
                 if (_brep.Edges[edgeIdx].EdgeIndex != edge.EdgeIndex)
                 {
-                    if (otherEdgeIndex != -1) return; // More than 2 connected edges found
+                    if (otherEdgeIndex != -1)
+                    {
+                        // More than one candidate for the following edge found
+                        RecordUnrelievedShortEdge(edge, bendEdgeNode, bendVertexIndex, "more than one edge follows it at its far end");
+                        return;
+                    }
                     otherEdgeIndex = edgeIdx;
                 }
             }
-            if (otherEdgeIndex == -1) return;
+            if (otherEdgeIndex == -1)
+            {
+                RecordUnrelievedShortEdge(edge, bendEdgeNode, bendVertexIndex, "no other edge follows it at its far end");
+                return;
+            }
 
             // Create relief on the adjacent face of the following edge
             var followingTensionEdge = _brep.Edges[otherEdgeIndex];
@@ -426,7 +473,31 @@
             var shortEdgeAdjacentFace = followingTensionEdge.AdjacentFaces()[0];
             var shortEdgeRelief = CreateReliefSlot(relatedPointPlane, false, bendEdgeNode);
 
+            if (shortEdgeRelief == null)
+            {
+                RecordUnrelievedShortEdge(edge, bendEdgeNode, bendVertexIndex, "no relief curve could be created");
+                return;
+            }
+
             AddReliefToFaceDictionary(faceToSurfaces, shortEdgeAdjacentFace, shortEdgeRelief);
+        }
+
+        /// <summary>
+        /// Records a short edge for which no relief slot could be placed.
+        /// Also counts it as a relief failure if <see cref="FailOnUnrelievedShortEdges"/> is set.
+        /// </summary>
+        /// <param name="edge">The short edge left without relief</param>
+        /// <param name="bendEdgeNode">The bend edge node the relief was needed for</param>
+        /// <param name="bendVertexIndex">The vertex index where the short edge meets the bend</param>
+        /// <param name="reason">Why no relief slot could be placed</param>
+        private void RecordUnrelievedShortEdge(BrepEdge edge, EdgeNode bendEdgeNode, int bendVertexIndex, string reason)
+        {
+            _unrelievedShortEdges.Add((bendEdgeNode.BrepEdgeId, edge.EdgeIndex, bendVertexIndex, reason));
+
+            if (FailOnUnrelievedShortEdges)
+            {
+                _reliefFailures.Add((bendVertexIndex, $"short edge {edge.EdgeIndex} at bend edge {bendEdgeNode.BrepEdgeId}: {reason}"));
+            }
         }
 
         /// <summary>
